The rule that sizes the opening rising column of a point-and-figure chart is written out twice, once in the pass that counts columns and once in the pass that draws them. If one copy is changed without the other, the two passes start from different columns. State the rule once and have both passes use it, leaving the chart and recorded values exactly as they are.

When `prevRes` is still 0, each pass opens a rising column from the first bar with both a high and a low. Both do the same arithmetic: a rounded box count goes into `currBoxCount`, the high into `val`, and the high minus that many boxes into `val2`. The formula is a long expression with a `Math.Floor` and a half-box offset, and nothing but care keeps the two copies equal. The explanation and worked example sit only beside the first copy, while the second just says it follows the same rule. Someone adjusting the rounding in one place could easily miss the other, and the column count would then probably stop agreeing with what is drawn.

I want a single private static method, `OpenRisingColumn`, that takes the bar's high and low, the box size and the reversal count, and hands back the box count, top and bottom through `out` parameters. The three values belong together, because the bottom is derived from the other two. Returning only the box count would leave the top and bottom assignments repeated in both passes. Merging the two passes into one shared loop is a much larger step, since they do different work around the same stepping, and this duplication does not justify it.

What differs between the passes stays where it is. The counting pass sets `barsCount` to 1 unconditionally, whereas the drawing pass does so only when the index lies between `StartIndex` and `EndIndex`, and it also resets `l` to `LeftChartSpace`. Setting `prevRes` to 1 stays in each pass too, since that is the state transition rather than the sizing. The explanation and its example move to the new method, leaving a short comment at the first call; the comment at the second call remains true.

With box 1, reversal 3, high 20 and low 15, the present lines compute (20 - 18) / 1 + 0.5 = 2.5, which floors to 2, so the top is 20 and the bottom 18. The new method gives the same three numbers. A narrow bar is the case to be careful with: high 20 and low 18 give (20 - 21) / 1 + 0.5 = -0.5, which floors to -1, so the bottom comes out as 21, above the top. That is odd, but it is what both passes do today, and clamping it here would be a change of behaviour, so the method keeps it and adds no guard.

The expression keeps its order of operations, and the count is still an int multiplied by the double box size, so floating-point results do not shift. A test should pin the opening column for both bars above, and check that the counting and drawing passes begin with the same box count, including when the first usable bar comes before `StartIndex`.

@@ -179,18 +179,11 @@
                         break;
                 }
 
-                // The first bar with both values opens a rising column, sized by how many boxes
-                // its range exceeds the reversal size, rounded to the nearest. With box 1,
-                // reversal 3, high 20 and low 15: (20 - 18) / 1 + 0.5 floors to 2, giving top 20
-                // and bottom 18.
+                // The first bar with both values opens a rising column.
                 if (prevRes == 0)
                 {
                     prevRes = 1;
-                    var x = (int)Math.Floor((high - (low + boxSize * reversalValue)) / boxSize + 0.5);
-
-                    currBoxCount = x;
-                    val = high;
-                    val2 = high - x * boxSize;
+                    OpenRisingColumn(high, low, boxSize, reversalValue, out currBoxCount, out val, out val2);
                     barsCount = 1;
                 }
             }
@@ -330,11 +323,7 @@
                 if (prevRes == 0)
                 {
                     prevRes = 1;
-                    var x = (int)Math.Floor((high - (low + boxSize * reversalValue)) / boxSize + 0.5);
-
-                    currBoxCount = x;
-                    val = high;
-                    val2 = high - x * boxSize;
+                    OpenRisingColumn(high, low, boxSize, reversalValue, out currBoxCount, out val, out val2);
                     if (i >= mChart.StartIndex && i <= mChart.EndIndex)
                     {
                         barsCount = 1;
@@ -375,6 +364,20 @@
         // After the update closes, every pooled item is placed on the paint layer.
         paintObjects.ForEach(c => c.SetLayer(LayerOrder.PaintLayer.Unknown));
         return true;
+    }
+
+    /// <summary>
+    /// Sizes the rising column opened by the first bar with both values. The box count is how many
+    /// boxes the bar's range exceeds the reversal size, rounded to the nearest. With box 1,
+    /// reversal 3, high 20 and low 15: (20 - 18) / 1 + 0.5 floors to 2, giving top 20 and
+    /// bottom 18.
+    /// </summary>
+    private static void OpenRisingColumn(double high, double low, double boxSize, double reversalValue,
+                                         out int boxCount, out double top, out double bottom)
+    {
+        boxCount = (int)Math.Floor((high - (low + boxSize * reversalValue)) / boxSize + 0.5);
+        top = high;
+        bottom = high - boxCount * boxSize;
     }
 
     /// <summary>
